The zeroing receipt is supposed to move the balances of "ZL" and "80." products into warehouse "8", not destroy them. Today a product without a material group still gets its balance cleared, but nothing is booked against it. Its quantity and cost simply vanish, and the receipt does not net to zero. A missing warehouse "8" is also not noticed: the counterpart lines are saved without a warehouse. Balances that cannot be transferred should stay untouched and be reported, both in the log and to the user. A missing warehouse "8" should stop the run before anything is saved.

Every row from the joined balances whose warehouse and product are found becomes a receipt line for the negated quantity and cost, so the warehouse drops to zero. Only rows whose product has a material group feed the per-group sums, because those sums are collected under `if (polozka.MS?.Oid != null)`. After the loop, each sum becomes one positive line on the matching "Drobný materiál ZL" product in warehouse "8". This is how the cleared value is transferred.

The asymmetry is the problem. The clearing line is created for every row, and the counterpart only for rows with a group. A product without a material group is cleared, and nothing is booked anywhere against it. Take two rows. Product ZL1 in group M1 holds 6 units at 600 in warehouse A. Product ZL2 with no group holds 2 units at 200 in warehouse B. Today the receipt gets -6/-600 and -2/-200, plus one counterpart line of +6/+600 in warehouse 8. The log ends with "Mn:-2 Kc:-200", and 200 of stock value has left the books with no counterpart. Nothing in the run points this out except that final sum.

The fix belongs at the decision point in the loop, before the clearing line is built. If `polozka.MS` is null, the row is counted, its quantity and cost are added to running totals for untransferred rows, and a log line names the product code, warehouse code, quantity and amount. Then `continue`. The balance stays in its warehouse. With the same two rows, the receipt holds only -6/-600 and +6/+600, the final sum reads "Mn:0 Kc:0", and the log lists ZL2 in warehouse B with 2 and 200.

I could instead clear these rows and book them to some catch-all product in warehouse 8. The code offers no such product, though. The counterpart is always found by the name built from the group code, and inventing a name for "no group" would be guessing. Leaving the balance where it is and reporting it is the only choice that loses nothing and needs no new reference data.

Once the check sits before the clearing line, every row that reaches the per-group sums has a group. The `polozka.MS?.Oid != null` wrapper around the summing becomes redundant, so I unwrap it. `msKod` can then read `polozka.MS.Kod` directly. One case keeps its current behaviour: a group with no code. Its rows are still summed under a null key, and the name lookup for the counterpart product will most likely fail. The existing dialog then ends the run before any commit. That path already protects the data, so I leave it as it is.

The second gap is warehouse "8". It is looked up with `FirstOrDefault` after the loop and assigned to every counterpart line without a check. If it does not exist, the counterpart lines carry a null warehouse. The first `CommitChanges` then saves a receipt whose positive side belongs to no warehouse. That is the same loss of value in another form: the negative lines land in real warehouses and the positive ones nowhere.

So the lookup moves in front of the loop, right before `dklPR.Datum = datum`. If it returns null, the run shows "Nenalezen sklad 8" and returns. At that point no line has been added and nothing has been committed. The receipt started by `Doklad.Poridit` is only in the unit of work, which is disposed by the `using` block. This matches what the missing "Drobný materiál" product already does. I keep the query exactly as written, through `dpm.Session`, so it finds the same warehouse it finds today. The later declaration is removed, because the counterpart loop now uses the earlier variable in the same block.

Like the existing early return for a missing counterpart product, this return happens before the log file is written. The user gets the dialog text and no log. That is consistent with the current behaviour of that path, and there is nothing worth logging yet at that point anyway.

The counter `pocetVet` is incremented before the lookups. Its comment says skipped rows for a missing warehouse or product are included in the logged total. That stays true, and rows skipped for a missing group are included too, so I extend the comment to say so. After the loop, one more log line gives the number of untransferred rows with their summed quantity and amount. It goes right after "Pocet vět celkem". The existing "Mn:… Kc:…" line stays, and I add a comment above it: after the change, that line should read zero whenever every summed group found its product, so a nonzero value is a signal worth reading.

The log alone is easy to overlook. It is written quietly to the path next to the source file, and the run otherwise ends without a message. When at least one row was left untouched, I show a dialog after the final commit with the count and the log path. I put it after the commit, not before, so the dialog does not sit in front of the save. If no row lacks a group, nothing new appears, and the run ends as silently as today.

The summary comment of the method currently promises that every "ZL" or "80." stock product is cleared. I rewrite it to say that only products with a material group are cleared, that the others are left and listed, and that a missing warehouse "8" stops the run before anything is saved. The reassignment at the end is unaffected. It only touches products whose group is marked VyradnySklad8, so those products have a group, and their balances were transferred before the reassignment runs.

Some things stay the same. The quantity-nonzero filter, the join with the group balances, the use of the warehouse's own Castka on the clearing line, and the group-average values remain as they are. So do the two commits and their order, the exception handler, and the texts already shown or logged. The method has no parameters and is called only as a GodFunction. No other code depends on its shape, and none of the helpers other screens call are involved.

A test should pin down the two-row example. With ZL1 in a group at 6/600 and ZL2 without a group at 2/200, the receipt has exactly two lines, -6/-600 and +6/+600. ZL2 keeps its balance in warehouse B. The log contains the ZL2 line, a count of 1 with Mn:2 and Kc:200, and "Mn:0 Kc:0", and the final dialog appears.

A second case should remove warehouse "8". The run must end with the warehouse message, with no receipt and no product group reassignment saved. A third case, with every product grouped, should produce the same receipt as today, a zero count of untransferred rows, and no extra dialog.

@@ -12,10 +12,13 @@
     {
         /// <summary>
         /// Builds one receipt in series "PS" that clears the stock balance of every "ZL" or "80."
-        /// stock product per warehouse as of the fixed date. It then books the cleared quantity and
-        /// cost, summed per material group, onto the matching "Drobný materiál ZL &lt;group&gt;"
-        /// product in warehouse "8". After that it moves those products out of groups marked
-        /// VyradnySklad8 into group "8".
+        /// stock product with a material group per warehouse as of the fixed date. It then books the
+        /// cleared quantity and cost, summed per material group, onto the matching "Drobný materiál
+        /// ZL &lt;group&gt;" product in warehouse "8", so every cleared balance has its counterpart.
+        /// Products without a material group are left untouched, listed in the log and reported in
+        /// a dialog, because there is no product to move their balance to. After that it moves
+        /// those products out of groups marked VyradnySklad8 into group "8". The run stops before
+        /// anything is saved when warehouse "8" does not exist.
         /// </summary>
         [GodFunction()]
         public static void OpravZlosyny()
@@ -147,11 +150,27 @@
                                         CastkaSkl = y.Mnozstvi == 0.0 ? (x.Mnozstvi == 0.0 ? 0m : x.Castka) : Convert.ToDecimal((double)y.Castka / y.Mnozstvi * x.Mnozstvi)
                                     });
 
+                            // Warehouse "8" receives the counterpart of every cleared balance, so it
+                            // has to exist before any line is built. Without it the counterpart lines
+                            // would be saved with no warehouse.
+                            Sklad sklad8 = dpm.Session.Query<Sklad>().FirstOrDefault(x => x.Kod == "8");
+                            if (sklad8 == null)
+                            {
+                                SupervisorCore.ShowDialogMessage("Nenalezen sklad 8", "");
+                                return;
+                            }
+
+                            // Rows left untouched because their product has no material group.
+                            int pocetBezMS = 0;
+                            double mnozstviBezMS = 0;
+                            decimal castkaBezMS = 0m;
+
                             dklPR.Datum = datum;
                             foreach (var itemR in result)
                             {
                                 // Counted before the lookups, so rows skipped for a missing
-                                // warehouse or product are included in the logged total.
+                                // warehouse, product or material group are included in the
+                                // logged total.
                                 pocetVet++;
 
                                 string zakaznik = "";
@@ -171,7 +190,20 @@
                                     continue;
                                 }
 
-                                string msKod = polozka.MS?.Kod;
+                                // Without a material group there is no "Drobný materiál ZL" product
+                                // to carry the balance, so clearing it would only drop the quantity
+                                // and cost. The balance stays where it is and is listed for manual
+                                // handling.
+                                if (polozka.MS == null)
+                                {
+                                    pocetBezMS++;
+                                    mnozstviBezMS += itemR.Mnozstvi;
+                                    castkaBezMS += itemR.Castka;
+                                    log += $"Položka {itemR.PolozkaKod} - sklad {itemR.SkladKod} nemá materiálovou skupinu, zůstatek ponechán Mn:{itemR.Mnozstvi} Kc:{itemR.Castka}{Environment.NewLine}";
+                                    continue;
+                                }
+
+                                string msKod = polozka.MS.Kod;
                                 PohybProduktu polPrijem = new PohybProduktu(ax);
                                 dklPR.PohybyProduktu.Add(polPrijem);
                                 polPrijem.Strana = DruhPrijemVydejEnum.Prijem;
@@ -187,21 +219,18 @@
                                 polPrijem.CastkaNaklad = -itemR.Castka;
 
                                 //napocet do dodejky                                    
-                                if (polozka.MS?.Oid != null)
-                                {
-                                    pomSolrozoNapoctyMSSklad napocetMS = polozkyNoveDoladu.FirstOrDefault(x => x.kodMS == msKod);
-                                    if (napocetMS == null)
-                                    {
-                                        napocetMS = new pomSolrozoNapoctyMSSklad();
-                                        napocetMS.kodMS = msKod;
-                                        polozkyNoveDoladu.Add(napocetMS);
-                                    }
-                                    napocetMS.mnozstvi += itemR.Mnozstvi;
-                                    napocetMS.castka += itemR.Castka;
-                                }
-                            }
-
-                            Sklad sklad8 = dpm.Session.Query<Sklad>().FirstOrDefault(x => x.Kod == "8");
+                                // Every row reaching this point has a material group, so its
+                                // negated balance always gets a counterpart in warehouse "8".
+                                pomSolrozoNapoctyMSSklad napocetMS = polozkyNoveDoladu.FirstOrDefault(x => x.kodMS == msKod);
+                                if (napocetMS == null)
+                                {
+                                    napocetMS = new pomSolrozoNapoctyMSSklad();
+                                    napocetMS.kodMS = msKod;
+                                    polozkyNoveDoladu.Add(napocetMS);
+                                }
+                                napocetMS.mnozstvi += itemR.Mnozstvi;
+                                napocetMS.castka += itemR.Castka;
+                            }
 
                             foreach (var item in polozkyNoveDoladu)
                             {
@@ -225,6 +254,9 @@
                                 polPrijem.CastkaNaklad = item.castka;
                             }
                             log += $"Pocet vět celkem{pocetVet}{Environment.NewLine}";
+                            log += $"Pocet vět bez materiálové skupiny (ponecháno) {pocetBezMS} Mn:{mnozstviBezMS} Kc:{castkaBezMS}{Environment.NewLine}";
+                            // Every clearing line has its counterpart, so both sums below are
+                            // expected to be zero.
                             log += $"Mn:{dklPR.PohybyProduktu.Sum(x => x.Mnozstvi)} Kc:{dklPR.PohybyProduktu.Sum(x => x.CastkaNaklad)}";
 
                             // The log is written before the commit, so it exists even when the
@@ -251,6 +283,11 @@
                             }
 
                             ax.CommitChanges();
+
+                            if (pocetBezMS > 0)
+                            {
+                                SupervisorCore.ShowDialogMessage($"Položky bez materiálové skupiny nebyly vyrovnány ({pocetBezMS}), viz {logFile}", "");
+                            }
                         }
                         else
                         {
